When measurements for one record arrive in several portions, TestDataBuilder keeps only the last portion, because every Add method for a list replaces whatever an earlier call stored. Callers have to collect everything themselves before they call the builder.

Each of the seven list Add methods should accept an optional `append` argument, off by default. When it is true, the given items follow the ones already stored, null entries are still skipped, and an empty array leaves the stored items in place. Name should reflect the combined list. Calls without the argument must behave exactly as today.

Given a non-empty array, every list method in this builder assigns a fresh array to its property on the measurements object. `AddETF1Items`, for example, filters the null entries out of `etf1Items`, turns the result into an array and stores it in `ETF1List`. Nothing in that assignment looks at what `ETF1List` held before, so a second call discards the first. The header comment says the same: each Add replaces its list rather than appending to it.

That is a reasonable default, but it is awkward for a class whose job is to build a record step by step. If one source delivers the tones for one ear and another source delivers the rest, a chained second call to `AddToneAudiometryItems` silently loses the first portion. No warning is logged, because from the builder's point of view both calls succeed. The caller has to merge the arrays beforehand, which is the work I would expect a builder to take over.

Take a concrete case with three non-null items a, b and c. Calling `AddETF1Items` with [a, null, b] stores [a, b]. Calling it again with [c] stores [c], and both a and b are gone. With the new argument, the second call becomes `AddETF1Items(new[] { c }, append: true)` and `ETF1List` ends up as [a, b, c]. If the second call omits the argument, the result is still [c].

I want the choice to be made per call, so each method gets a trailing `bool append = false`. A mode on the builder, set through the constructor, would also work, but it would apply to all lists at once. A caller may well want to replace the tympanograms and extend the reflexes in the same chain. A mode would also make a single call hard to read, because its effect would depend on something configured elsewhere.

Separate Append methods are the other obvious route. They would double the number of list methods, and each new one would repeat the same null check, type pattern, name update and warning. An optional argument keeps the condition and the warning in one place per list. It also fits the class, since the constructor and `CreateNewTestData` probably already rely on default arguments in the same way.

The merging itself belongs in one private helper, `CollectItems`, because the seven lists differ only in their element type. It takes the stored sequence, the new array and the flag. It filters null entries from the new array, puts the stored entries in front when `append` is true, and returns an array. Without the flag it does exactly what the `Where` and `ToArray` pair does now, so the default path keeps its results.

The helper declares the stored sequence as `IEnumerable<TItem>`, which requires `System.Collections.Generic`. The properties accept arrays today, so they are probably typed either as arrays or as one of the generic collection interfaces, and all of those convert to `IEnumerable<TItem>`. I also rely on the properties having an accessible getter. That is very likely for properties that exist to expose the lists, but it should be confirmed by compiling against the measurement classes.

A freshly created record may hold null in a list that nobody has filled yet. I have to check whether the measurement classes initialise their lists, but the helper should not depend on that. It therefore treats a null stored sequence as empty, and a first call with `append: true` gives the same content as a first call without it. A caller can then pass the flag in a loop without treating the first portion specially.

Empty arrays need some care, because the methods already differ here. The ETF and reflex methods store an empty result, which clears the list. With `append` set, adding nothing to the stored entries yields the same entries in a new array, so nothing is lost. `AddTympanogramItems` and `AddOaeItems` return early on an empty array and leave the earlier list alone. That is also the right result for appending, so their early return can stay as it is.

`AddToneAudiometryItems` is the one method where a mechanical replacement would go wrong. It stores an empty array as the caller's own instance, and that shortcut would wipe the list even when `append` is true. Suppose the stored tones are [t1, t2] and the second call passes an empty array. Today the list becomes empty. Without the flag this must stay so, including the stored instance, but with the flag the list must remain [t1, t2]. The shortcut condition therefore also has to require that `append` is false.

Order matters to anyone who reads the lists or derives a name from them. Stored items come first and new items follow in the order given, which matches the order of the calls. I do not remove duplicates or sort. Two equal measurements may be genuine repeats, and the builder has no basis for deciding which of them to drop. Passing the same portion twice with the flag therefore stores it twice, which is what appending means.

The name update needs no change. After each assignment, the method invokes `m_nameFunc` with the record and stores the result in `Name`. Because the combined array is already in place by then, the function sees all portions rather than just the latest one. The helper always builds a new array instead of modifying the stored one, so a reference taken from the record earlier does not change underneath its holder.

On compatibility, ordinary calls with one argument still compile and mean the same. The compiled method signatures do change, so assemblies built against the old version have to be rebuilt. Code that converts one of these methods to a single-parameter delegate would also stop compiling. That usage is improbable for a chained builder, but it is worth a quick search. Several comments state that lists are always replaced or cleared, so they have to describe both cases, starting with the header.

Tests should pin down both paths. For each of the seven methods, two calls without the flag should leave only the second portion, and two calls with the flag should give both portions in call order without nulls. Appending an empty array should keep the stored items, with `AddToneAudiometryItems` as the most important case, and an empty tone array without the flag should still clear the list. I would also check that appending to a new record works, and that the name function receives the combined list.

@@ -4,9 +4,11 @@
  * object through TestData.Get, stores a copy of the given array without null entries, and
  * recomputes Name through the name function. Until CreateNewTestData runs, or when the record
  * holds another measurement kind, every Add call only logs a warning. Every method returns the
- * builder so calls can be chained, and each Add replaces its list rather than appending to it.
+ * builder so calls can be chained. Each Add for a list replaces that list by default; with
+ * append set to true, the given items follow the ones already stored in the current record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRATELIO.SybeNo.Interface;
 using Enumerable = System.Linq.Enumerable;
@@ -86,7 +88,10 @@
             return this;
         }
         
-        public TestDataBuilder<T> AddETF1Items(ETF1[] etf1Items)
+        /// <summary>
+        /// Replaces the ETF1 list, or extends it when append is true.
+        /// </summary>
+        public TestDataBuilder<T> AddETF1Items(ETF1[] etf1Items, bool append = false)
         {
             // The pattern needs the concrete ImpedanceMeasurements class, because the interface
             // exposes only read-only sequences; any other result of Get, null included, falls
@@ -94,10 +99,11 @@
             if (etf1Items != null &&
                 TestData?.Get<IImpedanceMeasurements>() is ImpedanceMeasurements impedanceMeasurements)
             {
-                // Example: [a, null, b] is stored as [a, b]; an empty array is stored as an empty
-                // list, so it clears earlier items.
+                // Example: [a, null, b] is stored as [a, b]. Without append, an empty array is
+                // stored as an empty list, so it clears earlier items; with append, the earlier
+                // items stay and [c] turns [a, b] into [a, b, c].
                 impedanceMeasurements.ETF1List =
-                    Enumerable.ToArray(Enumerable.Where(etf1Items, etf1 => etf1 != null));
+                    CollectItems(impedanceMeasurements.ETF1List, etf1Items, append);
                 TestData.Name = m_nameFunc?.Invoke(TestData);
             }
             else
@@ -108,13 +114,16 @@
             return this;
         }
         
-        public TestDataBuilder<T> AddETF2Items(ETF2[] etf2Items)
+        /// <summary>
+        /// Replaces the ETF2 list, or extends it when append is true.
+        /// </summary>
+        public TestDataBuilder<T> AddETF2Items(ETF2[] etf2Items, bool append = false)
         {
             if (etf2Items != null &&
                 TestData?.Get<IImpedanceMeasurements>() is ImpedanceMeasurements impedanceMeasurements)
             {
                 impedanceMeasurements.ETF2List =
-                    Enumerable.ToArray(Enumerable.Where(etf2Items, etf2 => etf2 != null));
+                    CollectItems(impedanceMeasurements.ETF2List, etf2Items, append);
                 TestData.Name = m_nameFunc?.Invoke(TestData);
             }
             else
@@ -125,13 +134,16 @@
             return this;
         }
 
-        public TestDataBuilder<T> AddReflexDecayItems(ReflexDecay[] reflexDecay)
+        /// <summary>
+        /// Replaces the reflex decay list, or extends it when append is true.
+        /// </summary>
+        public TestDataBuilder<T> AddReflexDecayItems(ReflexDecay[] reflexDecay, bool append = false)
         {
             if (reflexDecay != null &&
                 TestData?.Get<IImpedanceMeasurements>() is ImpedanceMeasurements impedanceMeasurements)
             {
                 impedanceMeasurements.ReflexDecayList =
-                    Enumerable.ToArray(Enumerable.Where(reflexDecay, decay => decay != null));
+                    CollectItems(impedanceMeasurements.ReflexDecayList, reflexDecay, append);
                 TestData.Name = m_nameFunc?.Invoke(TestData);
             }
             else
@@ -142,13 +154,16 @@
             return this;
         }
 
-        public TestDataBuilder<T> AddReflexItems(Reflex[] reflexItems)
+        /// <summary>
+        /// Replaces the reflex list, or extends it when append is true.
+        /// </summary>
+        public TestDataBuilder<T> AddReflexItems(Reflex[] reflexItems, bool append = false)
         {
             if (reflexItems != null &&
                 TestData?.Get<IImpedanceMeasurements>() is ImpedanceMeasurements impedanceMeasurements)
             {
                 impedanceMeasurements.ReflexList =
-                    Enumerable.ToArray(Enumerable.Where(reflexItems, reflex => reflex != null));
+                    CollectItems(impedanceMeasurements.ReflexList, reflexItems, append);
                 TestData.Name = m_nameFunc?.Invoke(TestData);
             }
             else
@@ -159,18 +174,23 @@
             return this;
         }
 
-        public TestDataBuilder<T> AddTympanogramItems(Tympanogram[] tympanogramItems)
+        /// <summary>
+        /// Replaces the tympanogram list, or extends it when append is true; an empty array
+        /// changes nothing in either case.
+        /// </summary>
+        public TestDataBuilder<T> AddTympanogramItems(Tympanogram[] tympanogramItems, bool append = false)
         {
             if (tympanogramItems != null &&
                 TestData?.Get<IImpedanceMeasurements>() is ImpedanceMeasurements impedanceMeasurements)
             {
                 // An empty array returns at once, leaving the earlier list, Name and log as they
-                // were, unlike the ETF and reflex methods, which store the empty result.
+                // were, unlike the ETF and reflex methods, which store the empty result when
+                // append is false.
                 if (tympanogramItems.Length == 0)
                     return this;
                 
                 impedanceMeasurements.TympanogramList =
-                    Enumerable.ToArray(Enumerable.Where(tympanogramItems, tymp => tymp != null));
+                    CollectItems(impedanceMeasurements.TympanogramList, tympanogramItems, append);
 
                 TestData.Name = m_nameFunc?.Invoke(TestData);
             }
@@ -182,16 +202,20 @@
             return this;
         }
 
-        public TestDataBuilder<T> AddToneAudiometryItems(Tone[] toneAudiometryItems)
+        /// <summary>
+        /// Replaces the tone list, or extends it when append is true.
+        /// </summary>
+        public TestDataBuilder<T> AddToneAudiometryItems(Tone[] toneAudiometryItems, bool append = false)
         {
             if (toneAudiometryItems != null &&
                 TestData?.Get<IAudiometryMeasurements>() is AudiometryMeasurements audiometricMeasurements)
             {
-                // An empty array is stored as the caller's own instance, while a non-empty one is
-                // copied without nulls; either way the earlier list is replaced.
-                audiometricMeasurements.ToneAudiometryList = toneAudiometryItems.Length == 0
+                // Without append, the earlier list is replaced: an empty array is stored as the
+                // caller's own instance, while a non-empty one is copied without nulls. With
+                // append, an empty array must not take that shortcut, or it would clear the list.
+                audiometricMeasurements.ToneAudiometryList = toneAudiometryItems.Length == 0 && !append
                     ? toneAudiometryItems
-                    : Enumerable.ToArray(Enumerable.Where(toneAudiometryItems, tone => tone != null));
+                    : CollectItems(audiometricMeasurements.ToneAudiometryList, toneAudiometryItems, append);
 
                 TestData.Name = m_nameFunc?.Invoke(TestData);
             }
@@ -203,7 +227,11 @@
             return this;
         }
 
-        public TestDataBuilder<T> AddOaeItems(OtoacousticEmission[] oaeItems)
+        /// <summary>
+        /// Replaces the otoacoustic emission list, or extends it when append is true; an empty
+        /// array changes nothing in either case.
+        /// </summary>
+        public TestDataBuilder<T> AddOaeItems(OtoacousticEmission[] oaeItems, bool append = false)
         {
             if (oaeItems != null &&
                 TestData?.Get<IOaeMeasurements>() is OaeMeasurements oaeMeasurements)
@@ -214,7 +242,7 @@
                     return this;
                 
                 oaeMeasurements.OtoacousticEmissionList =
-                    Enumerable.ToArray(Enumerable.Where(oaeItems, oae => oae != null));
+                    CollectItems(oaeMeasurements.OtoacousticEmissionList, oaeItems, append);
 
                 TestData.Name = m_nameFunc?.Invoke(TestData);
             }
@@ -224,6 +252,27 @@
             }
 
             return this;
+        }
+
+        #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Returns a new array with the non-null entries of newItems; when append is true, the
+        /// stored items come first, in their existing order.
+        /// </summary>
+        private static TItem[] CollectItems<TItem>(IEnumerable<TItem> storedItems, TItem[] newItems, bool append)
+        {
+            var items = Enumerable.Where(newItems, item => item != null);
+
+            // A list that was never filled may be null and then counts as empty.
+            if (append && storedItems != null)
+            {
+                items = Enumerable.Concat(storedItems, items);
+            }
+
+            return Enumerable.ToArray(items);
         }
 
         #endregion
